The speed-up pacing of a run is fixed in code. The first speed-up comes after 400 distance and later ones every 400 after that. There are at most two speed-ups, each adds 10 walk speed, and the restored speed assumes a base of 90. Designers who want to tune the run's difficulty per scene or prefab have to edit code in several places that must stay consistent with each other. These values should be settable on the component. The current defaults must keep today's behaviour exactly, and nonsensical values must not cause runaway speed-ups.

Four numbers shape how a run accelerates. FixedUpdate compares `distance` against `next_speed_up_distance`, which Reset sets back to 400f, and advances the threshold by a literal 400 each time it is passed. The same condition caps speed-ups with `speedupIndex < 2`. SpeedUp adds a literal 10 to `MainCharacter.bc.walkSpeed`. ResetToIndexedSpeed rebuilds the speed as `90 + speedupIndex * 10`. The comments on `speedupIndex` and `next_speed_up_distance` repeat these numbers.

These literals depend on each other. The step in SpeedUp and the step in ResetToIndexedSpeed have to match, or restoring the indexed speed after some effect snaps the character to a different speed than the one it had just reached. The interval appears three times: in the field initializer, in FixedUpdate and in Reset. Changing the pacing today means touching four methods and hoping none is missed. That is why I want the tuning to live in one place on the component.

I plan to add four public fields next to `speedupIndex`: `baseWalkSpeed = 90`, `speedUpStep = 10`, `maxSpeedUps = 2` and `speedUpInterval = 400f`. Public fields fit the file's style. The class already exposes `multiplier`, `particlesCapacity` and others that way, and Unity serialises them so they can be set per prefab. I keep the existing names `speedupIndex`, `ResetToIndexedSpeed` and `SpeedUp` unchanged. The character controller calls `ResetToIndexedSpeed()` with no arguments, and that call stays as it is.

Every use of a literal then reads the matching field. FixedUpdate checks `speedupIndex < maxSpeedUps` and advances by `speedUpInterval`. SpeedUp adds `speedUpStep`. ResetToIndexedSpeed uses `baseWalkSpeed + speedupIndex * speedUpStep`. Reset sets `next_speed_up_distance` from `speedUpInterval` rather than 400f.

The field initializer `float next_speed_up_distance = 400f;` cannot refer to `speedUpInterval`, because C# does not allow instance fields in other instance field initializers. Inspector values are applied before Awake runs. So Awake is the first point where the configured interval is known, and I set `next_speed_up_distance = speedUpInterval` there. This matters if a run starts before Reset is ever called, which is probably the case for the first run of a scene. Without it, the first threshold would still be 400 while every later one used the configured interval. I leave the declaration's initializer alone, since Awake overwrites it. I do update the comment above it, which would otherwise still claim the threshold rises by 400.

Bad values need a guard. With `speedUpInterval` at 0, the threshold never moves. Once `distance` passes it, every fixed step would call SpeedUp until the cap is reached, which could mean several speed-ups within a fraction of a second. A negative interval would be worse, because the threshold falls behind the distance permanently. So Awake clamps the interval to at least 1. It also clamps `maxSpeedUps` to at least 0, so zero cleanly disables speed-ups and a negative value does not behave oddly. Reset reads the already clamped field.

I considered adding an OnValidate hook instead. Clamping once in Awake is enough and keeps the change inside methods that already exist.

I also considered making SpeedUp set the speed from the index, the way ResetToIndexedSpeed does, instead of adding a step. That would change behaviour. The comment in SpeedUp explicitly says the increment stacks on whatever speed the character already has, and that is not part of this task. So SpeedUp keeps adding, now adding `speedUpStep`.

The fat head mode quirk also stays. The threshold still advances by the interval even when no speed-up happens, because that part of the condition is untouched. I update the comments that quote 90, 100, 110, "at most two" and "Adds 10" so they describe the fields, with the old figures given as the defaults.

With the defaults nothing changes. At distance 400 the check `400 > 400` fails. At 401 it passes, the threshold becomes 800 and the first speed-up fires. At 801 the second fires and the threshold becomes 1200. After that, `speedupIndex < 2` is false, so no third speed-up happens. ResetToIndexedSpeed after two speed-ups gives 90 + 2 × 10 = 110, as before. With `speedUpInterval = 300` and `maxSpeedUps = 3`, the current code would still fire at 401 and 801 and stop there. The new code fires at 301, 601 and 901, and ResetToIndexedSpeed then gives 90 + 3 × 10 = 120.

A test should cover several things. First, the default values reproduce the 401/801 thresholds and the cap of two. Second, a custom interval is used for the very first threshold, not only after a Reset. Third, `maxSpeedUps = 0` never calls SpeedUp. Fourth, a zero or negative interval is clamped, so a single fixed step past the threshold yields at most one speed-up. Finally, ResetToIndexedSpeed agrees with the speed reached through SpeedUp when starting from `baseWalkSpeed`.

@@ -28,13 +28,30 @@
 	public int loveLetter = 0;
 	
 	/// <summary>
-	/// speedupIndex counts speed-ups; FixedUpdate allows at most two, and ResetToIndexedSpeed turns
-	/// it into 90 + 10 per step.
+	/// speedupIndex counts speed-ups; FixedUpdate allows at most maxSpeedUps, and
+	/// ResetToIndexedSpeed turns it into baseWalkSpeed + speedUpStep per step.
 	/// </summary>
 	public int 	numPortalPassed = 0,
 					particleMultipiler = 0,
 					speedupIndex;
 	
+	/// <summary>
+	/// Walk speed that ResetToIndexedSpeed restores before any speed-up.
+	/// </summary>
+	public int baseWalkSpeed = 90;
+	/// <summary>
+	/// Walk speed added by each speed-up.
+	/// </summary>
+	public int speedUpStep = 10;
+	/// <summary>
+	/// Most speed-ups one run can trigger; 0 disables them. Clamped to at least 0 in Awake.
+	/// </summary>
+	public int maxSpeedUps = 2;
+	/// <summary>
+	/// Distance before the first speed-up and between later ones. Clamped to at least 1 in Awake.
+	/// </summary>
+	public float speedUpInterval = 400f;
+	
 	[System.NonSerialized]
 	public int hits = 0, criticalHit;
 	
@@ -57,7 +74,8 @@
 	List<PlayerStats> friendList = new List<PlayerStats>();
 	
 	/// <summary>
-	/// Distance that triggers the next speed-up, raised by 400 each time the threshold is passed.
+	/// Distance that triggers the next speed-up. Awake and Reset set it to speedUpInterval, and it
+	/// rises by speedUpInterval each time the threshold is passed.
 	/// </summary>
 	float next_speed_up_distance = 400f;
 	/// <summary>
@@ -113,6 +131,12 @@
 		particleBar = GameObject.Find("manaBar").GetComponent<UISprite>();
 		particleText = GameObject.Find ("manaText").GetComponent<UILabel>();
 		particleMultipiler = 1;
+		
+		// Inspector values are in place by Awake, so the first threshold follows the configured
+		// interval. A non-positive interval would fire every speed-up on consecutive steps.
+		speedUpInterval = Mathf.Max(1f, speedUpInterval);
+		maxSpeedUps = Mathf.Max(0, maxSpeedUps);
+		next_speed_up_distance = speedUpInterval;
 	}
 	
 	void Start()
@@ -147,8 +171,9 @@
 	
 	public void ResetToIndexedSpeed()
 	{
-		// Restores the walk speed matching the current speed-up count: 90, 100 or 110.
-		MainCharacter.bc.SetWalkSpeed(90 + speedupIndex * 10);
+		// Restores the walk speed matching the current speed-up count; with the default values
+		// this is 90, 100 or 110.
+		MainCharacter.bc.SetWalkSpeed(baseWalkSpeed + speedupIndex * speedUpStep);
 	}
 	
 	public void SpeedUp()
@@ -156,11 +181,11 @@
 		if (ObjectsGenerator.instance.IsPortalOpened())
 			return;
 
-		// Adds 10 to the current walk speed directly, so it stacks on top of whatever speed the
-		// character already had.
+		// Adds speedUpStep to the current walk speed directly, so it stacks on top of whatever
+		// speed the character already had.
 		speedupIndex++;
 
-		MainCharacter.bc.walkSpeed += 10;
+		MainCharacter.bc.walkSpeed += speedUpStep;
 		
 		CenteredText.instance.DoCenterTextAnim("SPEED", "UP!", "CenteredText", 2);
 	}
@@ -261,9 +286,9 @@
 		// Once distance passes the threshold, it advances even in fat head mode, where no speed-up
 		// happens. SpeedUp itself also returns early while a portal is open.
 		if (distance > next_speed_up_distance && !StageManager.instance.isTutorialStageLevel 
-			&& isPortalShowing && speedupIndex < 2)
-		{
-			next_speed_up_distance += 400; //add next speed up distance			
+			&& isPortalShowing && speedupIndex < maxSpeedUps)
+		{
+			next_speed_up_distance += speedUpInterval; //add next speed up distance
 			if (!MainCharacter.bc.fatHeadMode)
 				SpeedUp();
 		}
@@ -657,7 +682,7 @@
 
 	public void Reset()
 	{
-		next_speed_up_distance = 400f;
+		next_speed_up_distance = speedUpInterval;
 		// ResetSpree also clears hits, the combo rank and the combo text.
 		ResetSpree();
 
